Converting a large CSV string to a DataTable does far more work than the text requires. Every row is split into fields twice, the search for row ends goes through a culture-sensitive string comparison, and quoted fields cause small throwaway allocations. Imports and large pastes pay for this on every row. Parsing should split each row only once and search the text cheaply. The resulting rows, columns and values must stay as they are today, except that a row must end only at an exact CR LF pair, whatever the machine's culture.

The cost sits in the Decode overload that builds the string[,] grid. It first calls GetCSVCount, which finds every row end, cuts out the row and runs DecodeLine on it, only to learn the number of rows and the widest cols.Count. The field lists are then thrown away. Decode walks the same text again, repeats the same search and the same Substring, and runs DecodeLine on each row a second time to get the values. The existing comment even warns that both passes must split rows the same way or the indexes go out of range.

The work can be counted on "a,b\r\n1,2\r\n". Today the counting pass calls DecodeLine three times, for "a,b", "1,2" and the empty remainder, and arrives at two rows and two columns. The filling pass then calls it again for "a,b" and "1,2" before it breaks on the empty remainder, so the total is five calls. If I keep the field lists from the first pass, three calls are enough, and the grid is the same two by two with the same four values.

So I turn the counting method into one that returns the parsed rows as a List<ArrayList>, and it keeps columnCount as an out parameter. The row count is simply rows.Count. Decode then sizes the array and copies the fields over. I rename the method to DecodeRows, because a name that speaks of counting would mislead. It is protected and static, so I still have to check that no derived type calls it, though that is probably not the case for a utility like this.

A cheaper counting pass that only looks for delimiters would also avoid the double split, but it would need its own handling of quotes. It would then have to agree with DecodeLine on every odd input, which is the coupling the old comment warns about. Keeping the lists removes that coupling. The price is that all the lists stay alive until the grid is filled. The strings in them are the ones the grid holds anyway, so the extra memory is mainly the list objects, while the duplicate set of field strings is no longer created.

The second cost is csv.IndexOf(ROW_END, currentPos). For a string argument this overload compares by the current culture, which is more expensive than comparing characters and runs once per row. I pass StringComparison.Ordinal instead. This can change a result in one rare case: a culture comparison may ignore certain invisible characters, and so treat a CR and an LF with such a character between them as a match. The code then advances by ROW_END.Length, which is two, so it already assumes an exact pair. The quoted-field clean-up uses Replace(ROW_END, "\n"), which is ordinal as well, so both steps now agree on what a row end is.

The third cost is in SanitizeCRLF. To see whether a quote is doubled, it calls ToCharArray(endQuotePos + 1, 1)[0], which allocates a one-element array just to read one character. For "x","y" followed by CR LF this happens twice, once at each closing quote. Indexing the string with csv[endQuotePos + 1] gives the same character without an allocation, and the check endQuotePos + 1 < len still runs first.

Rows without fields need care, because they must not take up a grid row. For "a,b\r\n\r\n1\r\n" the present code yields two rows and two columns, and the second cell of the last row stays null. The parsed list holds only [a, b] and [1], so rows.Count is two, and the short row leaves the same cell null.

The callers I know of are an import that normalises its line breaks to CR LF, a grid that parses tab-separated text, and round-trip tests. All of them go through ToDataTable, whose signature stays as it is. Tests should pin down blank lines in the middle and at the end, a last row without CR LF, rows of unequal width, a doubled quote, and a quoted field that contains CR LF. A timing assertion would be fragile, so I would leave that out.

@@ -433,62 +433,43 @@
 			// Quoted CRLFs are turned into LF first so the split on CRLF below only ever breaks at
 			// real row ends.
 			csv = SanitizeCRLF(csv, quote);
-			int rowCount, columnCount;
-			// The grid is sized by a first pass; both passes must split rows the same way or the
-			// indexes go out of range.
-			GetCSVCount(csv, out rowCount, out columnCount, delim, quote);
-			string[,] items = new string[rowCount, columnCount];
+			int columnCount;
+			// Each row is parsed only once; the grid is sized from the parsed rows.
+			List<ArrayList> rows = DecodeRows(csv, out columnCount, delim, quote);
+			string[,] items = new string[rows.Count, columnCount];
+			for(int rowNumber = 0; rowNumber < rows.Count; rowNumber++) {
+				ArrayList cols = rows[rowNumber];
+				for(int columnNumber = 0; columnNumber < cols.Count; columnNumber++) {
+					items[rowNumber, columnNumber] = cols[columnNumber].ToString();
+				}
+			}
+
+			return items;
+		}
+
+		/// <summary>
+		/// CSVを行ごとに解析する
+		/// </summary>
+		/// <param name="csv">CSVの文字列</param>
+		/// <param name="columnCount">列数</param>
+		/// <param name="delim">デリミタ</param>
+		/// <param name="quote">引用符</param>
+		/// <returns>解析した行のリスト(項目のない行は含まない)</returns>
+		protected static List<ArrayList> DecodeRows(string csv, out int columnCount, char delim, char quote) {
 			int currentPos = 0;
 			int rowEndPos = 0;
-			string csvRow;
-			int rowNumber = 0;
-			while(rowEndPos >= 0) {
-				rowEndPos = csv.IndexOf(ROW_END, currentPos);
-				if(rowEndPos < 0) {
-					csvRow = csv.Substring(currentPos);
-					if(csvRow == string.Empty)
-						break;
-				} else {
-					csvRow = csv.Substring(currentPos, rowEndPos - currentPos);
-				}
-				ArrayList cols = DecodeLine(csvRow, delim, quote);
-				// An empty line is skipped, and parsing goes on with the next row.
-				if(cols.Count == 0) {
-					currentPos = rowEndPos + ROW_END.Length;
-					continue;
-				}
-				for(int columnNumber = 0; columnNumber < cols.Count; columnNumber++) {
-					items[rowNumber, columnNumber] = cols[columnNumber].ToString();
-				}
-				// When no CRLF is left, rowEndPos is -1 and the loop ends right after this step.
-				currentPos = rowEndPos + ROW_END.Length;
-				rowNumber++;
-			}
-
-			return items;
-		}
-
-		/// <summary>
-		/// CSVの行数列数を数える
-		/// </summary>
-		/// <param name="csv">CSVの文字列</param>
-		/// <param name="rowCount">行数</param>
-		/// <param name="columnCount">列数</param>
-		/// <param name="delim">デリミタ</param>
-		/// <param name="quote">引用符</param>
-		protected static void GetCSVCount(string csv, out int rowCount, out int columnCount, char delim, char quote) {
-			int currentPos = 0;
-			int rowEndPos = 0;
-			rowCount = 0;
+			List<ArrayList> rows = new List<ArrayList>();
 			columnCount = 0;
 			while(rowEndPos >= 0) {
-				rowEndPos = csv.IndexOf(ROW_END, currentPos);
+				// When no CRLF is left, rowEndPos is -1 and the loop ends after this row.
+				rowEndPos = csv.IndexOf(ROW_END, currentPos, StringComparison.Ordinal);
 				string csvRow;
 				if(rowEndPos < 0)
 					csvRow = csv.Substring(currentPos);
 				else
 					csvRow = csv.Substring(currentPos, rowEndPos - currentPos);
 				ArrayList cols = DecodeLine(csvRow, delim, quote);
+				// An empty line is skipped, and parsing goes on with the next row.
 				if(cols.Count == 0) {
 					currentPos = rowEndPos + ROW_END.Length;
 					continue;
@@ -496,8 +477,9 @@
 				if(columnCount < cols.Count)
 					columnCount = cols.Count;
 				currentPos = rowEndPos + ROW_END.Length;
-				rowCount++;
-			}
+				rows.Add(cols);
+			}
+			return rows;
 		}
 		/// <summary>
 		/// 項目内にあるCRLF(ROW_END)を改行に置き換える
@@ -530,7 +512,7 @@
 					endQuotePos = csv.IndexOf(quote, endQuotePos + 1);
 					// A pair of quotes inside a quoted field is escaped text, so the search
 					// continues past it. For a"b""c"d the field ends at the quote before d.
-					if(!(0 <= endQuotePos && endQuotePos + 1 < len && csv.ToCharArray(endQuotePos + 1, 1)[0] == quote)) {
+					if(!(0 <= endQuotePos && endQuotePos + 1 < len && csv[endQuotePos + 1] == quote)) {
 						break;
 					}
 					endQuotePos++; // 二つ目の引用符も飛ばす
